The auto farm's crane plant job gives callers no say in which way a plant faces. It creates the plant, loads it and drops it off, and never touches its rotation, so a caller that wants tidy or varied rows has to find the plant afterwards and turn it.

Let a caller optionally request a heading, in degrees around the vertical axis, when creating the job. The planted object should end up facing that way, even if the game is saved mid-job. Any finite angle is fine; others are rejected. The requested heading should be readable from the job. Jobs without one behave as today.

The job does three things with the plant: it creates it on the seed tile, hands it to the crane in OnBegin through crane.Load(plant), and lets go of it in OnEnd through crane.DropOff(targetTile). None of those lines reads or writes the plant's rotation. Whatever the object factory and the crane leave behind is what stands on the target tile, and the constructor takes no argument that could say otherwise.

That is awkward for a caller, because the plant sits in a private field. Someone who wants a row to face one way, or each plant to face a different way, has to wait for the job to finish and then search the target tile for the new object. The job already holds the reference and knows the exact moment the plant is put down, so it is the natural owner of this choice.

I want the option on the constructor, as a trailing nullable float that defaults to null. AutoFarmCC builds the job with six positional arguments, and that call keeps compiling and keeps meaning what it means now. Null has to differ from zero: zero is a perfectly good heading, and treating it as "unset" would make one direction impossible to ask for.

The next question is when to apply it. Turning the plant only before crane.Load means it is carried the right way round, but the crane may well swing or reparent its load on the way, and DropOff may set a rotation of its own. Both are guesses about DepotCrane that still have to be checked. Turning it only after DropOff gives the right final result whatever the crane does, but the plant could visibly snap round as it lands. I do both, with the same helper, so the drop-off settles the result and the pickup keeps it from looking odd.

Applying it twice is only safe if the operation sets an angle and does not add one. If the helper rotated by the heading, a request for 90 would end up at 180 whenever the crane kept the orientation. So it reads the current Euler angles, keeps x and z, and writes the heading into y. Running it a second time on an undisturbed plant changes nothing.

Keeping x and z matters because a plant may be created with a slight tilt, and the caller is asking about facing only. The weak spot is a model whose root is pitched a full 90 degrees, where Euler angles do not split cleanly into yaw and roll. For such a prefab the visible facing could differ by a constant from the number requested. I accept that, since the remedy would probably be an upright root object on the prefab.

Saving needs thought, since the request is made when the job is created and fulfilled when it ends. If the heading lived only in a plain private field, a game saved while the crane is on its way would come back having forgotten it. Unity's serializer does not store a nullable float, so I keep a bool and a float, both marked SerializeField. The underscored string _plantType exists because an ObjectType is stored by name; a bool and a float need no such conversion, so they can be saved directly without touching the serialization callbacks.

Older saves do not contain these two values. On loading, the bool should stay at its default of false, and false means the rotation is left alone, which is exactly how those jobs behave today. Nothing already stored is renamed or given a new meaning. The file's header describes what serialization stores, so that sentence has to mention the heading too, or it becomes incomplete.

For input, I wrap any finite angle into a single turn with Mathf.Repeat. Callers can then pass the result of their own arithmetic without tidying it first, and the value read back from the job is predictable. NaN and the infinities have no sensible wrapping and would otherwise end up in a transform, where the trouble surfaces far from its cause. The constructor already throws for a missing plantType just above the assignments, so throwing ArgumentOutOfRangeException at the same point fits.

Take a plant that the factory creates at Euler angles (10, 30, 0), and assume the crane leaves its rotation alone. Under the present lines it is loaded and dropped off at (10, 30, 0), with no way to ask for anything else. With a heading of 450, the constructor stores 90, the plant is turned to (10, 90, 0) before loading, and the turn after the drop-off finds it there and leaves it there. With -90 the stored value is 270 and the plant ends at (10, 270, 0). With no heading, the helper returns at once and the plant stays at (10, 30, 0).

OnEnd makes no check on plant today, and it does not need one, because it passes only the target tile to the crane. The helper does use the reference, so it has to cope with there being none. The plant could have been destroyed in transit, or a loaded job could reach its end before the delayed callback mentioned in the header has restored the object. The second case is unlikely, as the crane probably needs some frames to arrive. In either case I skip the turn, because a cosmetic option should not make a drop-off throw where it currently succeeds.

I also expose the heading as a read-only nullable property. A test or a piece of farm UI can then see what a job was asked to do without waiting for the crane, and it reports null for an unset heading so the bool does not leak out. There is no setter: changing the heading halfway through a carry would raise questions about when it takes effect, and nothing here calls for it.

A test should pin down that a job built with the six existing arguments reports no heading and leaves the plant's rotation as the crane left it. It should check that 0 is honoured as a heading, that 450 reads back as 90 and -90 as 270, and that NaN and both infinities are refused. One run should tilt the plant and confirm that only the vertical angle changes. The most valuable case saves and reloads a job while the plant is in transit, then checks the facing after the drop-off, since that covers both the stored values and the second turn.

@@ -2,8 +2,11 @@
  * A crane job that creates a plant on a seed tile, carries it, and drops it on a target tile.
  * GetTarget steers the crane to the seed tile while the state is still its default value and to
  * the target tile afterwards. OnBegin creates and loads the plant, and OnEnd drops it off.
- * Serialization stores the plant type by name, the seed tile as a position and the plant as a
- * string, which is turned back into an object only in a delayed callback.
+ * A caller may request a heading for the plant. The plant is then turned to it before the crane
+ * loads it and once more after the drop-off. Without a heading the job leaves the rotation alone.
+ * Serialization stores the plant type by name, the seed tile as a position, the heading as a flag
+ * with an angle, and the plant as a string, which is turned back into an object only in a delayed
+ * callback.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,6 +20,20 @@
     public Tile seedTile;
     private GameObject plant;
 
+    // Both are plain values, so they are saved directly. A job that was saved without them loads
+    // with hasPlantHeading false, which leaves the rotation of its plant alone.
+    [SerializeField] private bool hasPlantHeading;
+    [SerializeField] private float plantHeading;
+
+    /// <summary>
+    /// The requested heading of the plant in degrees around the vertical axis, wrapped into a
+    /// single turn, or null when the job leaves the rotation of the plant alone.
+    /// </summary>
+    public float? PlantHeading
+    {
+        get { return hasPlantHeading ? plantHeading : (float?) null; }
+    }
+
 
     [Inject]
     [NotNull]
@@ -26,7 +43,17 @@
     [NotNull]
     private ObjectTypeRepo objectTypeRepo;
 
-    public AutoFarmCranePlantJob([NotNull] DepotCrane crane, [NotNull] Tile seedTile, [NotNull] Tile targetTile, [NotNull] ObjectType plantType, [NotNull] ObjectFactory objectFactory, [NotNull] ObjectTypeRepo objectTypeRepo)
+    /// <summary>
+    /// Creates a job that brings a new plant from <paramref name="seedTile"/> to
+    /// <paramref name="targetTile"/>.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="plantHeading"/> is the direction the plant faces once it is planted, in
+    /// degrees around the vertical axis. Any finite angle is accepted, including negative ones and
+    /// those beyond a full turn. Zero is a heading like any other; leave the argument out, or pass
+    /// null, to keep the rotation that the plant has anyway.
+    /// </remarks>
+    public AutoFarmCranePlantJob([NotNull] DepotCrane crane, [NotNull] Tile seedTile, [NotNull] Tile targetTile, [NotNull] ObjectType plantType, [NotNull] ObjectFactory objectFactory, [NotNull] ObjectTypeRepo objectTypeRepo, float? plantHeading = null)
         : base(crane, targetTile, targetPosition: null, startbias: 0.25f, endbias: 1f / 12)
     {
         if (seedTile == null)
@@ -37,6 +64,19 @@
         if (plantType == null)
         {
             throw new ArgumentNullException("plantType");
+        }
+
+        if (plantHeading.HasValue)
+        {
+            float heading = plantHeading.Value;
+            if (float.IsNaN(heading) || float.IsInfinity(heading))
+            {
+                throw new ArgumentOutOfRangeException("plantHeading", heading, "The heading must be a finite angle.");
+            }
+
+            // Wrapped into a single turn, so that -90 and 270 are stored as the same heading.
+            this.hasPlantHeading = true;
+            this.plantHeading = Mathf.Repeat(heading, 360f);
         }
 
         this.plantType = plantType;
@@ -91,12 +131,42 @@
             throw new NullReferenceException("plant");
         }
 
+        // Turned before loading, so that the plant is already facing the right way while it is
+        // carried.
+        TurnPlantToHeading();
+
         crane.Load(plant);
     }
 
     protected override void OnEnd()
     {
         crane.DropOff(targetTile);
+
+        // The crane may have turned its load on the way, so the heading is settled here.
+        TurnPlantToHeading();
+    }
+
+    /// <summary>
+    /// Turns the plant to the requested heading, if there is one. Only the angle around the
+    /// vertical axis is replaced, so a tilt of the plant is kept and a repeated call does not turn
+    /// it any further.
+    /// </summary>
+    private void TurnPlantToHeading()
+    {
+        if (!hasPlantHeading)
+        {
+            return;
+        }
+
+        // The plant can be missing at the drop-off, for example when it was destroyed on the way.
+        // There is nothing to turn then, and the job should still end normally.
+        if (plant == null)
+        {
+            return;
+        }
+
+        Vector3 angles = plant.transform.eulerAngles;
+        plant.transform.rotation = Quaternion.Euler(angles.x, plantHeading, angles.z);
     }
 
 
